The test base resets the executable folder only when a test starts. Nothing puts it back when a test ends. After the last test in a run, the live settings file still holds whatever that test wrote, such as mail on, a local SMTP port and an encoded password. The target list, the error log, the error-log folder and the static error flag are left behind too. Anyone who then starts the tools from that build folder meets test data. The executable folder should be back in its shipped state after every test as well as before it.

Today the constructor does all the restoring. It copies original.setting over the live settings file and deletes BackupTarget.txt and ErrorLog.txt. It removes the ERROR_LOG folder when it exists, creates the unique Work folder and clears StaticDataCommon.ErrorFlg. Dispose only deletes Work. That is enough to isolate one test from the one before it, because each new instance cleans up first. Nothing cleans up after the final test, and nothing cleans up after a test whose class is the last one run.

Take a test that calls SetMail(2525). Under the present lines the live settings file in the executable folder ends the run with USE_MAIL set to "1", SMTP_SERVER "127.0.0.1", PORT "2525" and the encoded "secret" password, unless another test happens to follow it. Take a backup test that writes ErrorLog.txt with the text "second" through MakeFile. That file stays in the executable folder with the same content. Both are real leftovers in a folder that also holds the tool binaries.

The fix is for Dispose to run the same reset the constructor runs. I could copy the five statements into Dispose, but then the two lists of leftovers could drift apart the next time a new artefact is added. So I move the reset into one private method and call it from both places. The constructor still sets Setting.iniFileName first, because the method copies onto that path. While moving the code I replace the repeated literals "original.setting", "BackupTarget.txt", "ErrorLog.txt" and "ERROR_LOG" with private constants. The folder path is built once instead of twice. The constants are private because no derived test needs the names, and nothing that derived classes use today changes.

The explanatory comments move with the code: why the settings file is overwritten, why File.Delete needs no check while Directory.Delete does, and why the static flag is reset. The header comment says only the constructor restores the folder and only the work folder is deleted in Dispose. That would become false, so it has to describe the reset on both sides.

For Dispose I put the Work deletion in a try and the reset in a finally. If deleting the temp folder throws, for example because a test still holds a handle on a file inside it, the executable folder is still restored. I also guard the Work deletion with Directory.Exists. The new reset must not be skipped just because a test already removed its own work folder, and Directory.Delete would throw on a missing folder. When Work exists the outcome is the same as now.

One alternative is an xUnit fixture that restores the folder once at the end of the assembly. That needs extra plumbing for every derived class. It would also leave the folder dirty between test classes whenever someone runs a single class, so resetting per test is simpler and matches how the constructor already works. Tests run one after another, because parallelisation is disabled at assembly level. The extra copy and deletes in Dispose therefore cannot race with another test's constructor.

Derived classes: SettingFormTests overrides Dispose and calls base.Dispose(). Its own teardown probably closes the form or undoes something form-specific, and then the base now also restores the settings file. If that override saved settings after calling the base, the saved values would survive. That ordering still has to be checked, but it would be no worse than today. BackupCommandTests and UtilityTests use the default Dispose and get the reset automatically. Their assertions run inside the test method, before Dispose, so no check loses the files it inspects.

Edge cases: the reset in Dispose uses File.Copy with overwrite, so it works whether or not the test changed the settings file. File.Delete tolerates missing files, and the ERROR_LOG folder keeps its existence check. If a test leaves a handle open on ErrorLog.txt or a file under ERROR_LOG, the reset in Dispose throws. That surfaces as a failure of that test, which is better than silently passing the lock on to the next constructor. The error flag is cleared at the end too, so code that runs after the suite in the same process does not see a stale true.

A test should pin this down by calling SetMail with some port on a derived instance and disposing it. The settings file in ExeDir should then be byte-equal to original.setting. The same test can create ErrorLog.txt and an ERROR_LOG folder before Dispose and assert that both are gone afterwards, that the Work folder no longer exists and that ErrorFlg is false.

@@ -1,7 +1,8 @@
 /*
  * Base class for the tests. Each constructor restores the shipped settings file in the executable
  * folder and clears the target list, the error log and the error-log folder left by earlier tests.
- * It also creates a unique temp work folder, which Dispose deletes.
+ * It also creates a unique temp work folder. Dispose deletes that folder and runs the same reset
+ * again, so the executable folder is left as shipped after the last test as well.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     public abstract class TestBase : IDisposable
     {
         protected const string SECTION = CommonConst.ENVIRONMENT_STTEING_SECTION;
+        private const string ORIGINAL_SETTING_FILE = "original.setting";
+        private const string TARGET_LIST_FILE = "BackupTarget.txt";
+        private const string ERROR_LOG_FILE = "ErrorLog.txt";
+        private const string ERROR_LOG_FOLDER = "ERROR_LOG";
         protected readonly string ExeDir = new SystemUtil().GetExePath();
         protected readonly string Work = Path.Combine(Path.GetTempPath(), "mbt-" + Guid.NewGuid().ToString("N"));
         protected readonly IniFileUtil Setting = new IniFileUtil();
@@ -28,25 +33,24 @@
         protected TestBase()
         {
             Setting.iniFileName = Path.Combine(ExeDir, CommonConst.ENVIRONMENT_SETTING_FILE);
-            // Overwrites the live settings file with original.setting, so changes a previous test
-            // made through Setting do not carry over.
-            File.Copy(Path.Combine(ExeDir, "original.setting"), Setting.iniFileName, true);
-            // File.Delete does not throw when the file is missing, unlike Directory.Delete, which
-            // is why the folder below needs an Exists check.
-            File.Delete(Path.Combine(ExeDir, "BackupTarget.txt"));
-            File.Delete(Path.Combine(ExeDir, "ErrorLog.txt"));
-            if (Directory.Exists(Path.Combine(ExeDir, "ERROR_LOG")))
-            {
-                Directory.Delete(Path.Combine(ExeDir, "ERROR_LOG"), true);
-            }
+            ResetExeFolder();
             Directory.CreateDirectory(Work);
-            // The error flag is static and outlives each test instance, so it is reset here.
-            StaticDataCommon.ErrorFlg = false;
         }
 
         public virtual void Dispose()
         {
-            Directory.Delete(Work, true);
+            try
+            {
+                if (Directory.Exists(Work))
+                {
+                    Directory.Delete(Work, true);
+                }
+            }
+            finally
+            {
+                // Restores the executable folder even when the work folder cannot be deleted.
+                ResetExeFolder();
+            }
         }
 
         protected static string MakeFile(string path, string text)
@@ -70,5 +74,26 @@
             // the text, as the round-trip test shows.
             Setting.SetIni(CommonConst.MAIL, CommonConst.PASSWORD, new SystemUtil().StringEncode("secret"));
         }
+
+        /// <summary>
+        /// 実行フォルダを出荷時の状態へ戻します（テストの前後で呼び出します）
+        /// </summary>
+        private void ResetExeFolder()
+        {
+            // Overwrites the live settings file with original.setting, so changes a test made
+            // through Setting do not carry over.
+            File.Copy(Path.Combine(ExeDir, ORIGINAL_SETTING_FILE), Setting.iniFileName, true);
+            // File.Delete does not throw when the file is missing, unlike Directory.Delete, which
+            // is why the folder below needs an Exists check.
+            File.Delete(Path.Combine(ExeDir, TARGET_LIST_FILE));
+            File.Delete(Path.Combine(ExeDir, ERROR_LOG_FILE));
+            string errorLogDir = Path.Combine(ExeDir, ERROR_LOG_FOLDER);
+            if (Directory.Exists(errorLogDir))
+            {
+                Directory.Delete(errorLogDir, true);
+            }
+            // The error flag is static and outlives each test instance, so it is reset here.
+            StaticDataCommon.ErrorFlg = false;
+        }
     }
 }
